The built-in widgets paste modifier parameters such as Align, Fit and Height straight into their class names. Values that page data or the editor can easily produce therefore yield classes the stylesheet has no rules for. Examples are "Center", " center ", an empty string, or an alignment a widget does not support. When that happens the widget silently loses its layout. The spacer also leaves a trailing space in its class when no divider is shown. Modifier values should be tolerant of case and surrounding whitespace. Unsupported values should fall back to each widget's default. Class strings should come out clean.

Five of the six widgets build their root or image class the same way: a base name, a space, the base name again, a double dash, and then whatever string arrived in the parameter. TextWidget does this with Align. ImageWidget does it with Fit on the img. CtaWidget and HeroWidget use Align on the section, and SpacerWidget uses Height. There is no trimming, no case folding and no check that the value is one the widget actually styles. The doc comment on TextWidget's Align says so outright: the value is concatenated without checks.

That makes the rendered class depend on the exact spelling that reached the component. Suppose a page stores Align as "Center". TextWidget then emits "widget-text widget-text--Center". Class selectors are case-sensitive, so a rule written for widget-text--center does not apply and the block falls back to whatever the base class does. Whitespace is worse. An Align of " center" produces "widget-text widget-text-- center", which is two classes: a dangling "widget-text--" and a bare "center". The bare one might even collide with some unrelated rule. An empty or null value yields "widget-text--", which also matches nothing.

Unsupported but well-formed values have the same problem. The trailing comment on CtaWidget's Align lists left and center only. Passing "right" still renders widget-cta--right, and the stylesheet probably has no rule for it, so the banner quietly loses its alignment instead of taking the documented default. The Fit comment lists cover, contain and fill, and the Height comment lists sm, md, lg and xl. Nothing enforces any of those lists.

SpacerWidget has a small extra wart in the same area. It appends a space and then either "widget-spacer--divider" or an empty string. With ShowDivider false, which is the default, the class is "widget-spacer widget-spacer--md " with a trailing space. That is harmless to browsers, but it makes the markup untidy and breaks any exact comparison of the class attribute in tests.

I want one rule for all five modifiers. Trim the value and lower-case it with the invariant culture. If the result is in that widget's supported list, use it. Otherwise use the widget's default. Because the rule is the same everywhere, it belongs in one small internal static helper next to the widgets, named WidgetCss. It provides NormalizeModifier, which does the check, and WithModifier, which returns "block block--modifier". A Join method glues class names with single spaces and skips empty entries, which is exactly what the spacer needs. The helper uses only Array.IndexOf, List and string.Join. I add explicit using lines for System and System.Collections.Generic rather than assuming implicit usings are switched on. Array.IndexOf keeps LINQ out of it.

Each widget keeps its own private constant for the default and its own static array of supported values. The property initializer then uses that same constant. The documented default and the fallback default cannot drift apart that way. The defaults stay exactly as they are today: left for TextWidget, cover for ImageWidget, center for CtaWidget and HeroWidget, and md for SpacerWidget. A caller that passes nothing therefore gets the same classes as before, except for the spacer's trailing space.

The supported lists come from the trailing comments where they exist. CtaWidget allows left and center. HeroWidget allows left, center and right. ImageWidget allows cover, contain and fill. SpacerWidget allows sm, md, lg and xl. TextWidget has no such comment; its doc only mentions center as an example. I give it left, center and right to mirror HeroWidget. That choice still has to be checked against the stylesheet, where a widget-text--right rule probably exists alongside the hero one.

I considered a few alternatives. Turning Align, Fit and Height into enums would be the most type-safe option. But these widgets are registered by ComponentType, and their parameters are most likely supplied by name from stored page data as strings. An enum would change what callers pass and what saved pages contain, so string parameters stay. Throwing on an unknown value is also out, because a single bad value in a saved page would stop the whole page from rendering. A fallback degrades far more gracefully. Writing a switch statement inside each BuildRenderTree would repeat the same trim-lower-check logic five times, which invites exactly the kind of inconsistency this is meant to remove.

Here are concrete values. For TextWidget with Align " Center ", the current code gives "widget-text widget-text-- Center ". The new code gives "widget-text widget-text--center". For CtaWidget with Align "right", the current code gives "widget-cta widget-cta--right". The new code gives "widget-cta widget-cta--center", because right is not in that widget's list. For SpacerWidget with default parameters, the current code gives "widget-spacer widget-spacer--md " with a trailing space. The new code gives "widget-spacer widget-spacer--md". With Height "LG" and ShowDivider true, it gives "widget-spacer widget-spacer--lg widget-spacer--divider".

There are some edge cases. An explicit null reaching a parameter is treated like an empty or whitespace-only string, because NormalizeModifier checks IsNullOrWhiteSpace first and returns the fallback. ToLowerInvariant keeps the comparison independent of the server culture, so "CENTER" does not lower-case differently under a Turkish locale. ImageWidget's Fit still only matters when an img is rendered. The placeholder path does not touch it, and its doc comment keeps saying so. Join skips only null or empty entries. The modifier part is always non-empty, so the spacer always carries both of its height classes.

Some caller-visible behaviour does change. Values that differ only in case or surrounding whitespace now map onto the real modifier. Values outside a widget's list, and empty values, now render the default modifier instead of a class nobody styles. The spacer class loses its trailing space. Anything that previously relied on an unlisted modifier reaching the markup will now see the default. Examples would be a custom CSS rule for widget-cta--right or widget-spacer--xxl. That is the intended trade-off, and the doc comments say it explicitly.

Several comments become false and have to be rewritten. The file header says the modifier is "taken straight from a parameter". TextWidget's Align doc says "without checks". CtaWidget's Align doc points at TextWidget's unchecked concatenation. The spacer comment describes the class string. Each one now states the supported values, the case and whitespace tolerance, and the fallback. HeroWidget's Align and the spacer's Height get the same kind of doc comment so the contract is visible on every modifier parameter.

The existing palette test only checks that the spacer entry maps to the SpacerWidget type. That continues to hold, since no type or public parameter name changes. The new tests should render each widget and pin the class attribute exactly. One case should cover a padded mixed-case Align on TextWidget, one an unsupported Align on CtaWidget, and one an empty Fit on an ImageWidget with a Src. For the spacer, one test should use the default parameters and check that there is no trailing space, and another should use Height "LG" with ShowDivider true. A test that omits every parameter on each widget should confirm the default classes match today's output.

@@ -1,16 +1,71 @@
 /*
  * Defines six page widgets as components that write their markup directly in BuildRenderTree from
  * string and bool parameters. Each one emits a single root element. Most build that root's class
- * from a base name plus a modifier taken straight from a parameter, such as Align or Height.
+ * from a base name plus a modifier derived from a parameter, such as Align or Height. Modifier
+ * values are trimmed, lower-cased and checked against the values each widget supports; an empty or
+ * unsupported value falls back to the widget's default, so every rendered modifier class is one
+ * the widget documents.
  * Optional parts are skipped when their parameter is null or empty, and the property initializers
  * supply the values used when a parameter isn't passed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace MelnoLia.SiteBuilder.Components.Widgets;
 
 // ---------------------------------------------------------------------------
+// Widget CSS helpers — shared class-name building for the widgets below
+// ---------------------------------------------------------------------------
+/// <summary>
+/// Builds the class strings for the built-in widgets so modifier handling is identical across
+/// them.
+/// </summary>
+internal static class WidgetCss
+{
+    /// <summary>
+    /// Returns the trimmed, lower-cased value when it appears in allowed; otherwise returns
+    /// fallback. Null, empty and whitespace-only values always give fallback.
+    /// </summary>
+    public static string NormalizeModifier(string value, string fallback, string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        var candidate = value.Trim().ToLowerInvariant();
+        return Array.IndexOf(allowed, candidate) >= 0 ? candidate : fallback;
+    }
+
+    /// <summary>
+    /// Returns "block block--modifier", e.g. ("widget-text", " Center ", "left", ...) gives
+    /// "widget-text widget-text--center".
+    /// </summary>
+    public static string WithModifier(string block, string value, string fallback, string[] allowed)
+    {
+        return block + " " + block + "--" + NormalizeModifier(value, fallback, allowed);
+    }
+
+    /// <summary>
+    /// Joins class names with single spaces, skipping null or empty entries so no stray spaces
+    /// are left behind.
+    /// </summary>
+    public static string Join(params string[] classes)
+    {
+        var parts = new List<string>(classes.Length);
+        foreach (var cls in classes)
+        {
+            if (!string.IsNullOrEmpty(cls))
+            {
+                parts.Add(cls);
+            }
+        }
+        return string.Join(" ", parts);
+    }
+}
+
+// ---------------------------------------------------------------------------
 // Text Widget — renders a heading + body text block
 // ---------------------------------------------------------------------------
 /// <summary>
@@ -21,14 +76,18 @@
     [Parameter] public string Heading { get; set; } = "Section Heading";
     [Parameter] public string Body { get; set; } = "Your content here.";
     /// <summary>
-    /// Concatenated into the class name without checks, so "center" produces widget-text--center.
-    /// </summary>
-    [Parameter] public string Align { get; set; } = "left";
+    /// One of left, center or right, matched case-insensitively after trimming, so " Center "
+    /// produces widget-text--center. Anything else renders as widget-text--left.
+    /// </summary>
+    [Parameter] public string Align { get; set; } = DefaultAlign;
+
+    private const string DefaultAlign = "left";
+    private static readonly string[] AllowedAligns = { "left", "center", "right" };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "widget-text widget-text--" + Align);
+        builder.AddAttribute(1, "class", WidgetCss.WithModifier("widget-text", Align, DefaultAlign, AllowedAligns));
         // An empty Heading drops the h2 entirely; with Body also empty, only the bare div is
         // rendered.
         if (!string.IsNullOrEmpty(Heading))
@@ -61,9 +120,14 @@
     [Parameter] public string Alt { get; set; } = "";
     [Parameter] public string Caption { get; set; } = "";
     /// <summary>
-    /// Affects only the img class, so it has no effect while the placeholder is shown.
-    /// </summary>
-    [Parameter] public string Fit { get; set; } = "cover"; // cover | contain | fill
+    /// Affects only the img class, so it has no effect while the placeholder is shown. One of
+    /// cover, contain or fill, matched case-insensitively after trimming; anything else renders
+    /// as widget-image__img--cover.
+    /// </summary>
+    [Parameter] public string Fit { get; set; } = DefaultFit; // cover | contain | fill
+
+    private const string DefaultFit = "cover";
+    private static readonly string[] AllowedFits = { "cover", "contain", "fill" };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +137,7 @@
         if (!string.IsNullOrEmpty(Src))
         {
             builder.OpenElement(2, "img");
-            builder.AddAttribute(3, "class", "widget-image__img widget-image__img--" + Fit);
+            builder.AddAttribute(3, "class", WidgetCss.WithModifier("widget-image__img", Fit, DefaultFit, AllowedFits));
             builder.AddAttribute(4, "src", Src);
             builder.AddAttribute(5, "alt", Alt);
             builder.CloseElement();
@@ -108,14 +172,18 @@
     [Parameter] public string ButtonText { get; set; } = "Get Started";
     [Parameter] public string ButtonUrl { get; set; } = "#";
     /// <summary>
-    /// Concatenated into the section's class the same way Align is in TextWidget.
-    /// </summary>
-    [Parameter] public string Align { get; set; } = "center"; // left | center
+    /// One of left or center, matched case-insensitively after trimming; anything else, including
+    /// "right", renders as widget-cta--center.
+    /// </summary>
+    [Parameter] public string Align { get; set; } = DefaultAlign; // left | center
+
+    private const string DefaultAlign = "center";
+    private static readonly string[] AllowedAligns = { "left", "center" };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
-        builder.AddAttribute(1, "class", "widget-cta widget-cta--" + Align);
+        builder.AddAttribute(1, "class", WidgetCss.WithModifier("widget-cta", Align, DefaultAlign, AllowedAligns));
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "widget-cta__inner");
         if (!string.IsNullOrEmpty(Title))
@@ -161,7 +229,15 @@
     [Parameter] public string Subtitle { get; set; } = "";
     [Parameter] public string CtaText { get; set; } = "";
     [Parameter] public string CtaUrl { get; set; } = "#";
-    [Parameter] public string Align { get; set; } = "center"; // left | center | right
+    /// <summary>
+    /// One of left, center or right, matched case-insensitively after trimming; anything else
+    /// renders as widget-hero--center.
+    /// </summary>
+    [Parameter] public string Align { get; set; } = DefaultAlign; // left | center | right
+
+    private const string DefaultAlign = "center";
+    private static readonly string[] AllowedAligns = { "left", "center", "right" };
+
     /// <summary>
     /// Inserted verbatim into the inline style through _bgStyle.
     /// </summary>
@@ -178,7 +254,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
-        builder.AddAttribute(1, "class", "widget-hero widget-hero--" + Align);
+        builder.AddAttribute(1, "class", WidgetCss.WithModifier("widget-hero", Align, DefaultAlign, AllowedAligns));
         builder.AddAttribute(2, "style", _bgStyle);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "widget-hero__inner");
@@ -237,16 +313,26 @@
 /// </summary>
 public class SpacerWidget : ComponentBase
 {
-    [Parameter] public string Height { get; set; } = "md"; // sm | md | lg | xl
+    /// <summary>
+    /// One of sm, md, lg or xl, matched case-insensitively after trimming; anything else renders
+    /// as widget-spacer--md.
+    /// </summary>
+    [Parameter] public string Height { get; set; } = DefaultHeight; // sm | md | lg | xl
     [Parameter] public bool ShowDivider { get; set; } = false;
+
+    private const string DefaultHeight = "md";
+    private static readonly string[] AllowedHeights = { "sm", "md", "lg", "xl" };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         // Height "lg" with ShowDivider true gives "widget-spacer widget-spacer--lg
-        // widget-spacer--divider". The div has no children, so all spacing comes from these
+        // widget-spacer--divider"; with ShowDivider false the class ends at the height modifier,
+        // without a trailing space. The div has no children, so all spacing comes from these
         // classes.
-        builder.AddAttribute(1, "class", "widget-spacer widget-spacer--" + Height + " " + (ShowDivider ? "widget-spacer--divider" : ""));
+        builder.AddAttribute(1, "class", WidgetCss.Join(
+            WidgetCss.WithModifier("widget-spacer", Height, DefaultHeight, AllowedHeights),
+            ShowDivider ? "widget-spacer--divider" : ""));
         builder.AddAttribute(2, "aria-hidden", "true");
         builder.CloseElement();
     }
